The garage power-up panel fills its list only once, when it first wakes. If entries are added to, removed from, replaced in or reordered in PowerUpDataManager.powerUpList after that, the panel goes on offering the old set for as long as it lives. Each time the panel is enabled, it should show exactly the entries currently in that list, in the same order and laid out properly in the grid. When the list is the same as last time, the existing items should stay as they are. Player-facing behaviour should otherwise stay the same.

The panel builds its rows in InitPowerUpList, which Awake calls, and Unity runs Awake once in the life of a component. OnEnable runs on every activation, but it only hides the car line, resets the scroll state and registers Hide with the shop. Nothing on that path looks at PowerUpDataManager.powerUpList again. The comment in Awake admits as much: entries added later do not appear. The reverse is just as true and worse for a shop, because an entry taken out of the list keeps its row, and the player can still see something that should no longer be on offer.

Take a list holding A and B when the panel wakes. Two rows are created. If C is appended while the panel is closed, the next enable today still shows A and B. If B is instead swapped for D, the panel still shows A and B, although the count has not moved. With the new behaviour the first case gives A, B, C and the second gives A, D. That second case is why comparing counts is not enough: I have to compare entry by entry, in order, and then check that no surplus rows remain at the end.

To compare, the panel has to know what it is showing, so I keep the created UIPowerUPItem components in a private list, filled at the point where each one receives its powerUpInfo. That assignment already ties a row to its entry, so no second record of the entries is needed. I compare with object.Equals, because it works whether the entry type is a class or a struct and asks nothing further of that type. For a class without its own Equals this is reference identity, which suits me: if the data manager reloads and produces fresh objects, the old rows hold stale ones and ought to be replaced.

When something differs I discard all the rows and build them again. Patching only the differences looks thriftier, but it brings two problems. A new entry in the middle would need its row moved among its siblings, which adds ordering code. Handing a different powerUpInfo to an existing row would probably not redraw it either, since the comment beside the assignment says the item reads that field in Start, and Start runs only once. Fresh rows go through the same path as the first build, and the list is probably short enough for that to cost little.

Rebuilding blindly on every enable would be simpler still, but it would throw away rows and any state they carry each time the player opens the panel, nearly always for nothing. So the comparison comes first. On the very first activation Awake has just built the rows, so the check in OnEnable finds them current and does nothing. Keeping the build in Awake also means the panel is populated at the same moment as now.

Removal needs some care, because Destroy does not take effect until later in the frame. If the old rows were merely destroyed, the grid could still count them as children and leave gaps ahead of the new ones. I therefore deactivate each old row and detach it from its parent before destroying it, and then empty the tracking list. After that, only current rows sit under powerUpItemParent, even within the same frame.

Layout is the other thing that has to follow. InitPowerUpList looks up a UIGrid today and never uses it. On first opening the grid probably arranges its children in its own Start, but that will not happen again for rows created later. The lookup therefore moves to the refresh, which sets repositionNow after a rebuild so that NGUI lays the rows out on the grid's next update. I prefer this to an immediate Reposition, since the panel is still in the middle of being enabled. I also guard against a missing grid, because at present the lookup result is ignored and a panel without one works. The refresh runs before resetScrollState, so the scroll view is reset with the new rows already in place, just as on the first opening.

Some limits remain. If an entry object is altered in place, say with a new price, the comparison still sees the same object and keeps the row; refreshing a row's contents is the row's own business. A list that changes while the panel is open shows up at the next enable, not at once. An empty list is handled naturally: the rows are cleared and nothing is created. It still has to be checked that no other code holds on to individual row objects, because those references would go dead after a rebuild.

GaragePanels opens the panel through Show, and the garage tests call Show too, so neither needs to change. A test should show the panel with A and B, disable it, change the list and enable it again, then check the rows' powerUpInfo values in order for an append, a removal, a same-count replacement and a swap of positions. It should also check that enabling with an unchanged list keeps the very same row objects, and that powerUpItemParent has no leftover rows directly after a rebuild, without waiting for a frame to pass.

@@ -1,9 +1,10 @@
 /*
  * Garage panel that lists the purchasable power-ups. Awake wires the return button and creates one
- * item per entry in PowerUpDataManager.powerUpList. Each OnEnable hides the car line, resets the
- * scroll view and registers Hide as the shop's close callback. Hide runs CloseNotify and then
- * deactivates the panel.
+ * item per entry in PowerUpDataManager.powerUpList. Each OnEnable hides the car line, rebuilds the
+ * items if that list has changed, resets the scroll view and registers Hide as the shop's close
+ * callback. Hide runs CloseNotify and then deactivates the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelPowerUp : MonoBehaviour {
@@ -24,6 +25,8 @@
 
     public ResetScroll resetScroll;
 
+    private List<UIPowerUPItem> powerUpItems = new List<UIPowerUPItem>();                    //当前显示的道具
+
     #endregion
 
 	void Awake () 
@@ -34,13 +37,16 @@
             UIEventListener.Get(returnButton).onClick = GarageButtons.instance.PanelPowerUpToMain;
         }
 
-        // The list is built once in Awake, so entries added to powerUpList later do not appear.
+        // First build only. Later changes to powerUpList are picked up in OnEnable.
         InitPowerUpList();
 	}
 
     void OnEnable()
     {
         UIEffectManager.instance.carLine.SetActive(false);
+
+        // Before the scroll reset, so the scroll view is reset with the current items in place.
+        RefreshPowerUpList();
 
         resetScroll.resetScrollState();
 
@@ -72,10 +78,55 @@
         returnButton.SetActive(true);
     }
 
+    /// <summary>
+    /// 道具列表有变化时重建
+    /// </summary>
+    private void RefreshPowerUpList()
+    {
+        if (IsPowerUpListCurrent())
+        {
+            return;
+        }
+
+        ClearPowerUpList();
+        InitPowerUpList();
+
+        UIGrid grid = powerUpItemParent.GetComponentInChildren<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
+    }
+
+    private bool IsPowerUpListCurrent()
+    {
+        int index = 0;
+        foreach (var item in PowerUpDataManager.powerUpList)
+        {
+            if (index >= powerUpItems.Count || !object.Equals(powerUpItems[index].powerUpInfo, item))
+            {
+                return false;
+            }
+            index++;
+        }
+        return index == powerUpItems.Count;
+    }
+
+    private void ClearPowerUpList()
+    {
+        foreach (UIPowerUPItem powerUpItem in powerUpItems)
+        {
+            // Destroy is delayed, so detach the item first or the grid would still count it.
+            GameObject oldItem = powerUpItem.gameObject;
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem);
+        }
+        powerUpItems.Clear();
+    }
+
     private void InitPowerUpList()
     {
-        UIGrid grid = powerUpItemParent.GetComponentInChildren<UIGrid>();
-
         foreach (var  item in PowerUpDataManager.powerUpList)
         {
             GameObject addItem = NGUITools.AddChild(powerUpItemParent, powerUpItemPrefab);
@@ -83,6 +134,7 @@
             // Assigned straight after AddChild. The item's Start, which reads powerUpInfo, runs
             // later, so the data arrives in time.
             powerUpItem.powerUpInfo = item;
+            powerUpItems.Add(powerUpItem);
         }
     }
 }
